The context menu on section nodes offers only Properties, so anyone who needs a section's number elsewhere has to retype it. Add a "Copy Section Number" command to that menu that puts the displayed number on the clipboard, greyed out when the section has no number, with a message if the clipboard cannot be written.

Properties also works on the selected section, which need not be the one that was right-clicked. Both commands should act on the section the menu was opened on, without moving the selection. Opening the menu from the keyboard should keep using the selected section.

The section menu is built in InitializeComponent with exactly one entry, whose text is "&Properties". The number a user sees in the tree is the thing most likely to be wanted in a letter, a drawing note or a search box, yet the control offers no way to take it out. Selecting a tree node does not give selectable text, so the only route is to read it and type it again. A second command on the menu that already exists is the natural home for this.

Before adding that command I have to settle which section it means. The Properties click handler starts with this.SelectedSection, and the getter of that property looks at this.SelectedNode. WinForms does not change SelectedNode when a node is right-clicked; it only shows that node's menu. Unless the base tree moves the selection itself, which still has to be checked, the menu can therefore be opened over one section while its command works on another.

For Properties this mistake is at least noticeable, because the dialog shows a section the user did not click. For a copy command it is worse: the clipboard fills silently with the wrong number, and the user finds out after pasting, if at all. So I treat the target of the menu as part of the same work. Once there are two commands, they must also agree on their target, otherwise one menu would speak about two sections.

The obvious remedy is to select the node on right-click. I decide against it because a selection change is an event for the host: the header says it raises PropertyChanged for SelectedSectionNumber, and a form bound to that probably loads something in response. Copying a number should not navigate anywhere. If the selection were refused for some node, the old selection would also remain and the wrong number would still be copied. Remembering the menu's target separately avoids both problems.

The target is worked out in two steps. A NodeMouseClick handler stores the node in rightClickedNode when the right button is used and the node carries contextMenuStripSection. WinForms raises NodeMouseClick before it shows the node's menu, so the value is in place when the strip's Opening event arrives. The Opening handler turns that node into a section, keeps it in contextMenuSection, and clears rightClickedNode straight away.

Clearing matters because of the keyboard. Pressing the menu key opens the strip for the selected node with no mouse click beforehand. In that case rightClickedNode is null and the Opening handler falls back to this.SelectedNode, which is the right node there. If the earlier click were left in place, a menu opened by keyboard would act on whatever had been right-clicked some time ago. The check on the node's own ContextMenuStrip serves the same end: a right-click on a folder that lacks the section menu never opens it, so it must not leave a node waiting for the next opening.

Take a tree where "03 30 00" is selected and the user right-clicks "09 90 00". Today, with the selection left where WinForms leaves it, the Properties handler reads SelectedSection and gets "03 30 00". With the new handlers, the click stores the node of "09 90 00", Opening resolves its section, and both commands use it: Properties receives "09 90 00" and Copy Section Number puts the text 09 90 00 on the clipboard. The selected node is still "03 30 00" afterwards.

The second example is a tree with nothing selected. Today a right-click followed by Properties finds SelectedSection null and returns, so the command appears dead. After the change the clicked section is known without any selection, and both commands work. If instead the menu is opened by keyboard on the selected "03 30 00", rightClickedNode is null, the fallback supplies the selected node, and the result is "03 30 00" as it is now.

Both the SelectedSection getter and the Opening handler need the step from a view node to its section. The getter does this inline: null for no node, a cast to DataTreeViewNode, and then the data if it is a Section, otherwise null. I move that into a small static helper, GetNodeSection, and let the getter call it with this.SelectedNode. The answers are the same for all three cases, and there is only one place that knows how a node leads to a section.

The text to copy is the one GetDisplayNumber returns. It is the number people recognise, and its name says it is meant for display. Clipboard.SetText throws for a null or empty string, so the Opening handler disables the command when the section is missing or its display number is empty. That keeps the failing call out of reach and also tells the user that there is nothing to copy, which is better than a command that quietly does nothing.

The clipboard is shared by every process, and SetText raises an ExternalException when another program keeps it locked. An unhandled exception from a menu click is out of proportion for that. I catch only this exception type and show a short warning asking the user to try again. Staying silent would be wrong, since the user would then paste older clipboard content believing it to be the number.

The two derived trees, BaseDocumentSectionTreeView and KeynotesTreeView, build on this class, so wherever their nodes carry this menu they gain the command and the corrected target with no work of their own. Nothing public or protected changes its signature. A derived tree that puts a different strip on some nodes is unaffected, because the comparison with contextMenuStripSection simply fails for those nodes.

The designer code has to follow. The new item is created next to the strip, placed ahead of Properties so that Properties stays last as is customary, and given its own name, size, text and click handler. The strip's recorded size grows to fit two entries. The Opening and NodeMouseClick events are hooked up there too, beside the existing double-click hookup. Three comments would become false and need mending: the header's description of the menu, the summary that speaks of a single Properties item, and the line in the Properties click handler about there being no selected section.

A test should pin down the target rather than the looks. With one section selected and another right-clicked, both commands must use the clicked one, and SelectedSection must be unchanged. A keyboard opening after such a click must use the selected section, which guards the clearing of rightClickedNode. A right-click on a folder followed by a keyboard opening must give the selected section as well. Finally, a section with an empty display number must leave the copy command disabled while Properties remains available.

@@ -5,7 +5,8 @@
  * the data node behind each view node. Enabling and disabling walk the data tree and then refresh
  * the view nodes. A selection change raises PropertyChanged for SelectedSectionNumber,
  * double-clicking a section raises SectionDoubleClicked, and section nodes can carry a context
- * menu that opens a properties dialog.
+ * menu that copies the section number or opens a properties dialog. Both menu commands act on the
+ * section the menu was opened on, which need not be the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,19 @@
 
         private IContainer components;
         private ContextMenuStrip contextMenuStripSection;
+        private ToolStripMenuItem toolStripMenuItemCopySectionNumber;
         private ToolStripMenuItem toolStripMenuItemSectionProperties;
+
+        /// <summary>
+        /// The node that was right-clicked just before the section menu opens. It is cleared as
+        /// soon as the menu opens, and is null when the menu is opened with the keyboard.
+        /// </summary>
+        private TreeNode rightClickedNode;
+        /// <summary>
+        /// The section the menu was last opened on. The menu commands use this instead of the
+        /// selected section, because a right-click does not have to move the selection.
+        /// </summary>
+        private Section contextMenuSection;
 
         /// <summary>
         /// Adding the control to the container lets it be disposed with that container; after that
@@ -92,19 +105,7 @@
         {
             get
             {
-                TreeNode node = this.SelectedNode;
-
-                if (node == null)
-                    return null;
-
-                // Every node in this view is treated as a DataTreeViewNode; the result is a
-                // Section only when the backing data is one, so folders give null.
-                var dataNode = ((DataTreeViewNode)node).DataTreeNode;
-
-                if (dataNode.Data is Section)
-                    return (Section)dataNode.Data;
-
-                else return null;
+                return GetNodeSection(this.SelectedNode);
             }
             set
             {
@@ -379,11 +380,64 @@
             // Raise the SectionDoubleClicked event.
             this.OnSectionDoubleClicked(new EventArgs());
         }
+        /// <summary>
+        /// Gets the section behind a view node, or null if there is no node or it holds no section.
+        /// </summary>
+        private static Section GetNodeSection(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            // Every node in this view is treated as a DataTreeViewNode; the result is a
+            // Section only when the backing data is one, so folders give null.
+            return ((DataTreeViewNode)node).DataTreeNode.Data as Section;
+        }
+        private void SectionTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // This event comes before the menu of the node opens. Nodes without the section menu
+            // are skipped, so they leave nothing behind for the next time the menu opens.
+            if (e.Node.ContextMenuStrip == this.contextMenuStripSection)
+                this.rightClickedNode = e.Node;
+        }
+        private void contextMenuStripSection_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a right-click the menu was opened with the keyboard, and then it belongs to
+            // the selected node.
+            this.contextMenuSection = GetNodeSection(this.rightClickedNode ?? this.SelectedNode);
+            this.rightClickedNode = null;
+
+            // The clipboard does not accept an empty text, so there must be a number to copy.
+            this.toolStripMenuItemCopySectionNumber.Enabled = this.contextMenuSection != null
+                && !String.IsNullOrEmpty(this.contextMenuSection.GetDisplayNumber());
+        }
+        private void toolStripMenuItemCopySectionNumber_Click(object sender, EventArgs e)
+        {
+            var section = this.contextMenuSection;
+
+            // If the menu was not opened on a section, return.
+            if (section == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(section.GetDisplayNumber());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard locked. Tell the user, so that old
+                // clipboard content is not mistaken for the section number.
+                MessageBox.Show(this, "The section number could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Section Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void toolStripMenuItemSectionProperties_Click(object sender, EventArgs e)
         {
-            var section = this.SelectedSection;
-
-            // If there is no selected section, return.
+            var section = this.contextMenuSection;
+
+            // If the menu was not opened on a section, return.
             if (section == null)
                 return;
 
@@ -408,13 +462,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the section context menu with its single Properties item and hooks up the menu
-        /// click and node double-click handlers.
+        /// Creates the section context menu with its Copy Section Number and Properties items and
+        /// hooks up the menu opening, menu click, node click and node double-click handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStripSection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopySectionNumber = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemSectionProperties = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripSection.SuspendLayout();
             this.SuspendLayout();
@@ -422,9 +477,18 @@
             // contextMenuStripSection
             // 
             this.contextMenuStripSection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCopySectionNumber,
             this.toolStripMenuItemSectionProperties});
             this.contextMenuStripSection.Name = "contextMenuStripSection";
-            this.contextMenuStripSection.Size = new System.Drawing.Size(128, 26);
+            this.contextMenuStripSection.Size = new System.Drawing.Size(192, 48);
+            this.contextMenuStripSection.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripSection_Opening);
+            // 
+            // toolStripMenuItemCopySectionNumber
+            // 
+            this.toolStripMenuItemCopySectionNumber.Name = "toolStripMenuItemCopySectionNumber";
+            this.toolStripMenuItemCopySectionNumber.Size = new System.Drawing.Size(191, 22);
+            this.toolStripMenuItemCopySectionNumber.Text = "&Copy Section Number";
+            this.toolStripMenuItemCopySectionNumber.Click += new System.EventHandler(this.toolStripMenuItemCopySectionNumber_Click);
             // 
             // toolStripMenuItemSectionProperties
             // 
@@ -435,6 +499,7 @@
             // 
             // SectionTreeView
             // 
+            this.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.SectionTreeView_NodeMouseClick);
             this.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.SectionTreeView_NodeMouseDoubleClick);
             this.contextMenuStripSection.ResumeLayout(false);
             this.ResumeLayout(false);
